The text label that gets drawn onto an image always lands in the top-left corner, in white, at 7 points. That is hard to read on a light or large picture, and a caller who wants the label at the bottom right has no way to ask for it. Let callers choose the corner, the distance from the edges, the text size and the colour. A label too big for the picture should still show its beginning. Margins below zero, or of half the image or more, should be refused. Calls that choose nothing must get today's result.

AddTextWatermark takes a stream and a string and nothing else. Everything about how the label looks is fixed inside the method: the font is built with a literal 7, the brush is built from Color.White, and the position is 2% of the width and 2% of the height. A caller who wants anything different has to draw the text itself, which means repeating the font loading and the PNG saving as well.

The position is the most limiting part. With Near alignment the point passed to DrawString is the top-left corner of the text, so the two 0.02f products always put the label at the top left. The method already measures the text into textSize, but neither x, y nor the DrawString call uses that value. The measurement is exactly what is needed to place text against the right or bottom edge, so the gap is small and the missing input is already there.

There is a real caller that shows the mismatch. The chat business code passes an image stream and the text "AI 作图", and its own comment says the call adds an AI mark in the bottom-right corner. What it gets is a mark at the top left. I do not want to move that label silently from in here, because images it produces today would change without that code asking for it. I want to make the bottom-right placement something it can request.

The size and colour belong to the same need. Once a label can sit in any corner, it can sit on any background, and white text over a pale sky in the upper right is close to invisible. Seven points is also a fixed physical size: at 96 dots per inch it is a little over 9 pixels, which is tiny on a picture several thousand pixels wide. Moving the label without being able to make it legible there would be half an answer.

I prefer one settings object as an optional last parameter over four separate optional parameters. The file already has this shape for the native watermark, where AliVisibleWatermarkOptions holds the defaults, so a TextWatermarkOptions class reads naturally beside it. Leaving the argument out, or passing null, creates an instance whose defaults are the present literals. The existing two-argument call keeps compiling, although an assembly built against the old signature has to be rebuilt.

For the position I consider switching the StringFormat to Far alignment for the right and bottom corners, which would let the drawing call do the arithmetic. I decide against it because Far alignment anchors the end of the text: a label wider than the image would lose its beginning off the left side. Keeping Near everywhere and computing the top-left point from textSize lets me stop that point from going negative.

The arithmetic goes into a small private method, GetTextOrigin, that takes the image size, the measured text size and the options and returns a PointF. It starts from the margin on both axes, which is the top-left answer. For the right-hand corners it replaces x with the width minus the margin minus the text width, and for the bottom corners it does the same on the vertical axis. Both replacements are held at zero or above.

Take a 1000×500 image. Today the point is (20, 10) whatever the text is. With default options it is still (20, 10), since the same width and height are multiplied by the same 0.02f. If the text measures 40×12, a round figure I pick for the sum, then BottomRight gives x = 1000 − 20 − 40 = 940 and y = 500 − 10 − 12 = 478, and TopRight gives (940, 10).

Now take a very small picture, 30×20, with the same 40×12 text. The present code draws at about (0.6, 0.4) and the end of the text runs off the right side. With BottomRight the raw x is 30 − 0.6 − 40, which is −10.6, so it is held at 0 and the text begins at the left edge, still clipped at its end. The y value is 20 − 0.4 − 12 = 7.6 and needs no correction. The margin is given up in that case, which is better than cutting off the first characters.

The margin is a fraction of the image, as it is now, rather than a pixel count, so one setting suits pictures of different sizes. A negative fraction would push the text outside the picture, and a fraction of a half or more would carry it past the middle, so the corner would no longer mean anything. The setter therefore accepts 0 up to but not including 0.5 and throws ArgumentOutOfRangeException otherwise. I write the check as a negated range so that NaN is refused too.

I leave the font size to the Font constructor, which already rejects zero and negative sizes with an ArgumentException. A second check would only produce a different message for the same mistake. The colour is a System.Drawing Color rather than a string, because it goes straight into SolidBrush. It also carries its own alpha, so a half-transparent label needs no separate setting.

One detail of measuring is worth knowing. MeasureString returns a box slightly wider than the visible glyphs, so a right-aligned label sits a little further from the edge than the margin alone suggests. The left side has a similar inset when the text is drawn, so the corners look reasonably balanced. I do not think exact glyph bounds are worth the extra work for a small label.

The header comment and the method's summary stop being true and have to move with the behaviour. The header says the method draws white text, and the method's summary says white at 7 points. Both should describe those as defaults and point at the options. The remark about the (20, 10) example stays useful, but only as a statement about the default corner, so it belongs with the method that computes the point. Saving as PNG and rewinding the stream are untouched.

A test should first pin the compatible path: the two-argument call and a call with a fresh options object should give identical pixels for the same input. Then, on a plain dark image, each corner should leave changed pixels only in its own quadrant, and a different colour should show up in those pixels. An image narrower than its label should still contain the start of the text under BottomRight. Finally, margins of −0.01, 0.5 and NaN should throw, while 0 and 0.49 should be accepted.

@@ -2,9 +2,10 @@
  * Adds watermarks to image bytes. ImageBatchProcess encodes the visible-text options in code page
  * 936 and packs the numeric watermark ID into five bytes. ImageProcess copies the image into a
  * native buffer, calls the embed function, and returns the result as a MemoryStream, or an empty
- * stream when the call returns non-zero. AddTextWatermark works separately, drawing white text
- * onto a PNG copy with System.Drawing. AliVisibleWatermarkOptions holds the defaults and turns
- * them into the options string.
+ * stream when the call returns non-zero. AddTextWatermark works separately, drawing text onto a
+ * PNG copy with System.Drawing; TextWatermarkOptions sets its corner, margin, size and colour.
+ * AliVisibleWatermarkOptions holds the defaults for the native visible text and turns them into
+ * the options string.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,24 @@
 
 namespace DravoVel.Model
 {
+    /// <summary>
+    /// The image corner that the text drawn by AddTextWatermark is placed in.
+    /// </summary>
+    public enum TextWatermarkCorner
+    {
+        /// <summary>左上角</summary>
+        TopLeft,
+
+        /// <summary>右上角</summary>
+        TopRight,
+
+        /// <summary>左下角</summary>
+        BottomLeft,
+
+        /// <summary>右下角</summary>
+        BottomRight
+    }
+
     /// <summary>
     /// The native functions follow the JnaBuffer pattern: init, resize, copy bytes, set len, call,
     /// then free.
@@ -189,12 +208,22 @@
         }
 
         /// <summary>
-        /// Redraws the image onto a new bitmap of the same size, writes the text in white at 7
-        /// points, and returns PNG bytes rewound to position 0. The font file has to exist next to
-        /// the executable, or AddFontFile throws.
-        /// </summary>
-        public static MemoryStream AddTextWatermark(Stream inputImagePath, string watermarkText)
-        {
+        /// Redraws the image onto a new bitmap of the same size, writes the text, and returns PNG
+        /// bytes rewound to position 0. Without options the text is white, 7 points high and in the
+        /// top-left corner. The font file has to exist next to the executable, or AddFontFile
+        /// throws.
+        /// </summary>
+        public static MemoryStream AddTextWatermark(
+            Stream inputImagePath,
+            string watermarkText,
+            TextWatermarkOptions options = null)
+        {
+            // 未指定选项时使用默认样式
+            if (options == null)
+            {
+                options = new TextWatermarkOptions();
+            }
+
             string fontFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SourceHanSansCN-Normal.otf");
 
             PrivateFontCollection pfc = new PrivateFontCollection();
@@ -215,8 +244,8 @@
 
                 // Uses the first family loaded from the font file; the size is in points, the
                 // default unit of this Font constructor.
-                Font font = new Font(pfc.Families[0], 7);
-                Brush brush = new SolidBrush(Color.White); // 设置字体颜色为白色
+                Font font = new Font(pfc.Families[0], options.FontSize);
+                Brush brush = new SolidBrush(options.FontColor); // 设置字体颜色
 
                 StringFormat format = new StringFormat
                 {
@@ -226,12 +255,11 @@
 
                 SizeF textSize = graphics.MeasureString(watermarkText, font);
 
-                // With Near alignment the point is the text's top-left corner; a 1000×500 image
-                // puts it at (20, 10).
-                float x = image.Width * 0.02f; // X 坐标为图片宽度的 2%
-                float y = image.Height * 0.02f; // Y 坐标为图片高度的 2%
-
-                graphics.DrawString(watermarkText, font, brush, new PointF(x, y), format);
+                // With Near alignment the point is the text's top-left corner, whichever corner of
+                // the image the text goes to.
+                PointF origin = GetTextOrigin(image.Size, textSize, options);
+
+                graphics.DrawString(watermarkText, font, brush, origin, format);
                 // 将图像保存到内存流
                 MemoryStream ms = new MemoryStream();
                 // The result is always PNG whatever the input format, and the Seek lets callers
@@ -240,6 +268,37 @@
                 ms.Seek(0, SeekOrigin.Begin);
                 return ms;
             }
+        }
+
+        /// <summary>
+        /// Works out the top-left point of the text for the chosen corner. With the default options
+        /// a 1000×500 image gives (20, 10). Text too large for the image starts at the edge, so
+        /// that its beginning stays visible.
+        /// </summary>
+        private static PointF GetTextOrigin(Size imageSize, SizeF textSize, TextWatermarkOptions options)
+        {
+            float marginX = imageSize.Width * options.MarginRatio; // 水平边距
+            float marginY = imageSize.Height * options.MarginRatio; // 垂直边距
+
+            bool alignRight = options.Corner == TextWatermarkCorner.TopRight
+                || options.Corner == TextWatermarkCorner.BottomRight;
+            bool alignBottom = options.Corner == TextWatermarkCorner.BottomLeft
+                || options.Corner == TextWatermarkCorner.BottomRight;
+
+            float x = marginX;
+            float y = marginY;
+
+            if (alignRight)
+            {
+                x = Math.Max(0f, imageSize.Width - marginX - textSize.Width);
+            }
+
+            if (alignBottom)
+            {
+                y = Math.Max(0f, imageSize.Height - marginY - textSize.Height);
+            }
+
+            return new PointF(x, y);
         }
     }
 
@@ -292,4 +351,44 @@
         }
     }
 
+    /// <summary>
+    /// Placement and style of the text drawn by AddTextWatermark. The defaults are white text at 7
+    /// points in the top-left corner, 2% of the image size away from the edges.
+    /// </summary>
+    public class TextWatermarkOptions
+    {
+        private float marginRatio = 0.02f;
+
+        public TextWatermarkCorner Corner { get; set; } = TextWatermarkCorner.TopLeft;
+
+        /// <summary>
+        /// Text size in points. It has to be greater than zero, or the Font constructor throws.
+        /// </summary>
+        public float FontSize { get; set; } = 7f;
+
+        /// <summary>
+        /// Text colour; an alpha below 255 makes the text translucent.
+        /// </summary>
+        public Color FontColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// Distance from the edges as a fraction of the image width and height, from 0 up to but
+        /// not including 0.5.
+        /// </summary>
+        public float MarginRatio
+        {
+            get { return marginRatio; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= 0f && value < 0.5f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MarginRatio must be at least 0 and less than 0.5.");
+                }
+
+                marginRatio = value;
+            }
+        }
+    }
+
 }
